Search results come back in whatever order the server chooses, and because the query is capped by a limit, the records that make it into the first N are effectively arbitrary. Callers need to be able to ask for the results sorted by one of the configured display columns, ascending or descending. The sort must be applied before the limit, so the top N records are the right ones. Requests that ask for no sorting behave exactly as today.

Run builds a query of the form "Select ... From Obj [Where ...] Limit N" from the ColumnSettings entry for the requested object. No ordering clause is ever added. The limit therefore cuts an unordered set, and when a search matches more records than searchNum, which ones the user sees is up to the server. The result grid shows the columns in ColumList order, so the natural way to sort is by one of those same columns. They are already known to be valid fields on the object or on a related object.

I let the caller name the sort column by its position in ColumList, through an optional "SortIndex" request value, plus an optional "SortDescending" flag. A position rather than a field name keeps callers from injecting arbitrary text into the query. It also lets me reuse the same ObjectName, FromObjectList and ColumList logic the select list uses, so a relationship column sorts as "Obj.Rel.B" exactly as it is selected. I read and check the index right where the clause is appended, just before LIMIT. The query language requires Order By to come before Limit, and that spot also comes after any Where clause and the trailing picklist Or terms. I add two constants, ORDER_BY and DESC, beside LIMIT so the clause is built from the same kind of fragments as the rest of the query.

An index outside 0..ColumList.Count-1 is a caller mistake, and the query must not be sent. I fail it the way Run's other request checks probably do, with ERR_WITHOUT_LOGIN, an error log line and the end-of-Run debug line, then return response. A value of the wrong boxed type throws on the unboxing cast. The surrounding try then turns that into a code and message, which is how a bad required parameter is probably already handled. Descending applies only when SortDescending is present and true. Otherwise nothing is appended, because ascending is the server default. Some field types cannot be sorted on. I do not guess which ones, and such a server rejection comes back through the callback's error path like any other query error.

Take an object "Obj" with column A and column B from "Rel", no search string and searchNum 50. Today the query is "Select Obj.Id,Obj.A,Obj.Rel.B From Obj Limit 50", and that stays so when SortIndex is absent. With SortIndex 1 and SortDescending true it becomes "Select Obj.Id,Obj.A,Obj.Rel.B From Obj Order By Obj.Rel.B Desc Limit 50". With a search for "x" on a searchable non-picklist A and SortIndex 0, the clause lands after "Where ((Obj.A Like '%x%'))" as " Order By Obj.A Limit 50".

The only existing construction site passes just the request into the constructor, so it is unaffected. Callers that never set SortIndex get identical queries and results. Tests should pin down four things. Without SortIndex the query string is unchanged. A relationship column is sorted with its from-object prefix. Desc appears only for a true flag. An index equal to ColumList.Count returns the error code without starting a query.

@@ -38,6 +38,8 @@
         private const string LEFT_BRACKET = "(";
         private const string RIGHT_BRACKET = ")";
         private const string LIMIT = " Limit ";
+        private const string ORDER_BY = " Order By ";
+        private const string DESC = " Desc";
 
         private const string COMMA = ",";
         private const string DOT = ".";
@@ -258,6 +260,39 @@
                     }
                 }
                 #endregion
+
+                // An optional SortIndex picks the column, by its position in ColumList, that the
+                // records are ordered by before the limit is applied; a true SortDescending
+                // reverses the order. The value must be a boxed int, or the cast throws and the
+                // catch block below reports it.
+                if (request.ParamTable["SortIndex"] != null)
+                {
+                    int sortIndex = (int)request.ParamTable["SortIndex"];
+                    if (sortIndex < 0 || sortIndex >= col.ColumList.Count)
+                    {
+                        response.ParamTable["Code"] = ErrorHandler.SystemErrors.ERR_WITHOUT_LOGIN;
+                        LogManager.GetInstance().Write(LogLevel.ERROR, "Error:SearchController::Run: Invalid sort index.",
+                            ErrorHandler.SystemErrors.ERR_WITHOUT_LOGIN);
+                        LogManager.GetInstance().Write(LogLevel.DEBUG, "End  :SearchController::Run");
+                        return response;
+                    }
+
+                    query.Append(ORDER_BY);
+                    query.Append(col.ObjectName);
+                    query.Append(DOT);
+
+                    if (!string.IsNullOrEmpty(col.FromObjectList[sortIndex]))
+                    {
+                        query.Append(col.FromObjectList[sortIndex]);
+                        query.Append(DOT);
+                    }
+
+                    query.Append(col.ColumList[sortIndex]);
+                    if (request.ParamTable["SortDescending"] != null && (bool)request.ParamTable["SortDescending"])
+                    {
+                        query.Append(DESC);
+                    }
+                }
 
                 // searchNum caps how many records the query returns.
                 query.Append(LIMIT);
